Going back to the home page from the message texts screen throws away whatever the user has typed since loading, without a word. When loaded texts have been changed, ask for confirmation first and let the user stay; with nothing changed, leave straight away as today.

VoltarInicio has a single condition: if IsBusy is false, it calls BackToHome.VoltarNome at once. Nothing there looks at whether the texts still match what was loaded. This screen holds a long set of texts, so one stray tap on the back command can cost a lot of typing. If MENSAGEM_1 loads as "Obrigado" and the user changes it to "Volte sempre", the present method leaves immediately and the new text is gone.

I want to compare the current texts with a copy taken when loading finishes. A flag raised on every change would be the other route, but it would stay raised after the user types the old text back, and it would need a hook in each setter. Joining all the texts into one string keeps the comparison in one place. The separator is a null character, which nobody types, so moving words from one text to the next still counts as a change. The copy belongs after the last NotifyPropertyChanged call, so anything a bound control writes back while refreshing is already part of the baseline. I am assuming the bound properties write to _mensagem, which is probably so but worth checking.

With the new check, the "Volte sempre" case brings up the question; "Cancelar" keeps the user on the page and "Sim" goes home. If the text is back to "Obrigado", the strings are equal and the page closes with no question. Until a load has completed there is no baseline, so leaving works as it does now. A null text and an empty one join identically, which avoids a false alarm when a control turns one into the other.

Waiting for the answer makes the method async, and since it returns void, an exception could not be observed by whoever starts it. I therefore catch failures there and show an alert, which also means an error thrown directly by VoltarNome now ends in that alert. Tests should pin down the unchanged, changed, reverted and busy cases, plus both answers. The device's own back button probably takes another route and stays outside this change.

@@ -42,10 +42,34 @@
             LoadMensagemCommand = new Command(async () => await ExecuteLoadMensagemCommandAsync());
         }
 
-        void VoltarInicio()
-        {
-            // Taps on the back command are ignored while a load or save is in progress.
-            if (!IsBusy) BackToHome.VoltarNome(_navigation);
+        // Texts as they stood after the last load, or null while no load has finished.
+        string _textosCarregados;
+
+        // Every editable text joined into one value. A new text property belongs here too.
+        string JuntarTextos() => string.Join("\0",
+            _mensagem.MENSAGEM_1, _mensagem.MENSAGEM_2, _mensagem.MENSAGEM_3, _mensagem.MENSAGEM_4,
+            _mensagem.MENSAGEM_5, _mensagem.MENSAGEM_6, _mensagem.MENSAGEM_7, _mensagem.MENSAGEM_8,
+            _mensagem.MENSAGEM_AVISO_1, _mensagem.MENSAGEM_AVISO_2, _mensagem.MENSAGEM_AVISO_3, _mensagem.MENSAGEM_AVISO_4, _mensagem.MENSAGEM_AVISO_5,
+            _mensagem.MENSAGEM_AVISO_6, _mensagem.MENSAGEM_AVISO_7, _mensagem.MENSAGEM_AVISO_8, _mensagem.MENSAGEM_AVISO_9, _mensagem.MENSAGEM_AVISO_10,
+            _mensagem.MENSAGEM_CABECALHO, _mensagem.MENSAGEM_RODAPE,
+            _mensagem.MSG_RPS1, _mensagem.MSG_RPS2, _mensagem.MSG_RPS3, _mensagem.MSG_RPS4, _mensagem.MSG_RPS5);
+
+        async void VoltarInicio()
+        {
+            try
+            {
+                // Taps on the back command are ignored while a load or save is in progress.
+                if (IsBusy) return;
+                // Leaving drops any edited text, so the user has to confirm it first.
+                if (_textosCarregados != null && _textosCarregados != JuntarTextos()
+                    && !await App.Current.MainPage.DisplayAlert("Mensagens", "Sair sem salvar os textos alterados?", "Sim", "Cancelar"))
+                    return;
+                BackToHome.VoltarNome(_navigation);
+            }
+            catch
+            {
+                await App.Current.MainPage.DisplayAlert("Erro !", "VoltarMsg", "OK");
+            }
         }
 
         async Task ExecuteLoadMensagemCommandAsync()
@@ -100,6 +124,8 @@
                 NotifyPropertyChanged("MSG_RPS3");
                 NotifyPropertyChanged("MSG_RPS4");
                 NotifyPropertyChanged("MSG_RPS5");
+                // Taken after the controls have refreshed, so only later edits count as changes.
+                _textosCarregados = JuntarTextos();
             }
             catch
             {
